The SELECT text we generate has uneven spacing. Every statement that lists columns comes out with two spaces after SELECT, as in "SELECT  a FROM t", and a statement without columns gets the same double gap before FROM. It is harmless to a database, but it looks careless in any place the SQL is read, and it makes the exact text awkward to compare.

Please have each part of a SELECT statement separated from the preceding one by a single space. The generated text may differ only in those surplus spaces; keywords, clause order and return values should stay as they are.

The double gap comes from two methods that each think they own the same space. CreateSelectKeyword writes SELECT and then a whitespace token, while CreateSelectColumns opens with a whitespace token of its own before it splices the column list. Neither is wrong alone, but together they always leave two whitespace tokens in a row. The comment in CreateSelectKeyword even records this as a known result, so it is an accepted blemish rather than a hidden one.

With a single column a and a source t, the present lines give SELECT, whitespace, whitespace, a, whitespace, FROM, whitespace, t, which reads as "SELECT  a FROM t". Without columns, CreateSelectColumns writes nothing, but FROM also begins with an unconditional whitespace token, so the result is "SELECT  FROM t". The cause is therefore wider than the column list: every clause adds its leading space without looking at what is already there.

The obvious short fix is to delete one of the two tokens, and I don't trust it. The HANA generator calls base.CreateSelectKeyword from its own override and probably writes something after it, so it may count on the trailing space. If I removed the leading space in CreateSelectColumns instead, anything a provider places between the keyword and the columns could end up glued to the first column. Either deletion can turn a cosmetic flaw into broken SQL in a provider I am not touching.

The safer rule is to make the leading space conditional. A part adds its separator unless the token list already ends in a SqlWhitespaceToken. After the separator step the list always ends in whitespace, exactly as it does today, so nothing can become joined that was apart before. The only thing that can disappear is a second whitespace token directly behind a first one. I leave the trailing space in CreateSelectKeyword alone for the same reason.

The empty list needs a decision. Today a clause method handed an empty list starts it with a whitespace token. The Oracle and MySQL generators call several of these methods directly with lists they hold themselves, and one of them may build a fragment that is appended to something else later. So I treat an empty list as not ending in whitespace and still write the leading space. That keeps the present output for that case and avoids indexing the last element of a list with no elements.

I want the rule applied to every clause and not only to the columns and FROM. CreateTerminator runs after the FROM list, and the ASE and HANA generators override it. If such an override finishes with a space, whichever clause comes next would double it, and that may be WHERE, GROUP BY, HAVING, a union or ORDER BY depending on which are present. Handling only the two cases that are certain from this class would leave the same flaw waiting behind the hook.

FROM, WHERE and HAVING all repeat one shape: a space, a keyword, a space. GROUP BY and ORDER BY repeat it with a second keyword and one more space. Since the leading space is now a decision and not a plain token, I would rather keep it together with the keywords in one small private helper that takes the keyword tokens in order and follows each with a space. For GROUP and BY it yields separator, GROUP, whitespace, BY, whitespace, which is today's sequence whenever the list does not already end in a space. The column list and the unions need only the separator, so that step stands alone as well. I pass ready-made SqlKeywordToken objects, built from SqlKeywords just as the present lines do.

Both helpers can be private and static, because they work only on the list they receive. The protected virtual methods keep their signatures, their emptiness checks and their return values, so the provider overrides still compile and still get the same true or false from the base calls. What those callers can notice is a missing surplus whitespace token. A provider that finds its place in the list by counting tokens from the start would be affected; I think that is unlikely, but it should be checked in the overrides that work on the list after calling the base.

Under the new lines the first example becomes SELECT, whitespace, a, whitespace, FROM, whitespace, t, or "SELECT a FROM t", and the statement without columns becomes "SELECT FROM t". The comment about two whitespace tokens is then false, so it has to say instead that the parts that follow reuse the trailing space.

A test should pin the exact text for a statement with columns and for one without, since both change. It should also use a small derived generator whose CreateTerminator ends in whitespace, followed once by WHERE and once by GROUP BY with no WHERE, and expect a single space each time. A last case should call a clause method with an empty list and expect the leading whitespace token to be there still, because that is the behaviour most easily lost in a later tidy-up.

@@ -45,9 +45,31 @@
         protected virtual void CreateSelectKeyword(List<SqlToken> tokens, SqlSelectStatement select)
         {
             tokens.Add(new SqlKeywordToken(SqlKeywords.SELECT));
-            // CreateSelectColumns adds its own leading whitespace, so two whitespace tokens end up
-            // between SELECT and the first column.
+            // The parts that follow reuse this trailing space instead of adding a second one; see
+            // AddSeparator.
             tokens.Add(SqlWhitespaceToken.Whitespace);
+        }
+
+        // Separates the next part of the statement from the text before it. Nothing is added when
+        // the list already ends in whitespace, so parts are never two spaces apart. An empty list
+        // still gets its leading space, since the caller may append it to other tokens.
+        private static void AddSeparator(List<SqlToken> tokens)
+        {
+            if (tokens.Count == 0 || !(tokens[tokens.Count - 1] is SqlWhitespaceToken))
+            {
+                tokens.Add(SqlWhitespaceToken.Whitespace);
+            }
+        }
+
+        // Opens a clause: a separator, then each keyword followed by one space.
+        private static void AddClauseKeywords(List<SqlToken> tokens, params SqlKeywordToken[] keywords)
+        {
+            AddSeparator(tokens);
+            foreach (var keyword in keywords)
+            {
+                tokens.Add(keyword);
+                tokens.Add(SqlWhitespaceToken.Whitespace);
+            }
         }
 
         protected virtual bool CreateSelectColumns(List<SqlToken> tokens, SqlSelectStatement select)
@@ -55,7 +77,7 @@
             // With no columns, only the SELECT keyword and its whitespace are written.
             if (select.Select.Count > 0)
             {
-                tokens.Add(SqlWhitespaceToken.Whitespace);
+                AddSeparator(tokens);
                 tokens.AddRange(SpliceClause(select.Select));
                 return true;
             }
@@ -66,9 +88,7 @@
         {
             if (select.From.Count > 0)
             {
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.Add(new SqlKeywordToken(SqlKeywords.FROM));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
+                AddClauseKeywords(tokens, new SqlKeywordToken(SqlKeywords.FROM));
                 tokens.AddRange(SpliceClause(select.From));
                 // The hook runs right after the FROM list and before WHERE, so any tokens an
                 // override adds sit between those clauses; it is not called when From is empty.
@@ -82,9 +102,7 @@
         {
             if (select.Where.Count > 0)
             {
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.Add(new SqlKeywordToken(SqlKeywords.WHERE));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
+                AddClauseKeywords(tokens, new SqlKeywordToken(SqlKeywords.WHERE));
                 tokens.AddRange(SpliceClause(select.Where));
                 return true;
             }
@@ -95,13 +113,9 @@
         {
             if (select.GroupBy.Count > 0)
             {
-                tokens.Add(SqlWhitespaceToken.Whitespace);
                 // GROUP and BY are separate keyword tokens joined by a whitespace token, and ORDER
                 // BY below follows the same pattern.
-                tokens.Add(new SqlKeywordToken(SqlKeywords.GROUP));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.Add(new SqlKeywordToken(SqlKeywords.BY));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
+                AddClauseKeywords(tokens, new SqlKeywordToken(SqlKeywords.GROUP), new SqlKeywordToken(SqlKeywords.BY));
                 tokens.AddRange(SpliceClause(select.GroupBy));
                 return true;
             }
@@ -112,9 +126,7 @@
         {
             if (select.Having.Count > 0)
             {
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.Add(new SqlKeywordToken(SqlKeywords.HAVING));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
+                AddClauseKeywords(tokens, new SqlKeywordToken(SqlKeywords.HAVING));
                 tokens.AddRange(SpliceClause(select.Having));
                 return true;
             }
@@ -125,11 +137,7 @@
         {
             if (select.OrderBy.Count > 0)
             {
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.Add(new SqlKeywordToken(SqlKeywords.ORDER));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.Add(new SqlKeywordToken(SqlKeywords.BY));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
+                AddClauseKeywords(tokens, new SqlKeywordToken(SqlKeywords.ORDER), new SqlKeywordToken(SqlKeywords.BY));
                 tokens.AddRange(SpliceClause(select.OrderBy));
                 return true;
             }
@@ -141,7 +149,7 @@
             // Each entry pairs the member statement (Key) with its union kind (Value).
             foreach (var union in select.Unions)
             {
-                tokens.Add(SqlWhitespaceToken.Whitespace);
+                AddSeparator(tokens);
                 switch (union.Value)
                 {
                     case SqlUnionType.Union:
